When the game-end credits finish scrolling, the end music keeps playing at full volume through the five-second wait and is then cut off dead as the window closes. It should fade out gradually over that wait, so the ending does not stop with a jolt. The wait stays five seconds, and sounds played after the credits must keep their usual volume.

GameOver does nothing today except schedule DelayTimeGameOver five seconds ahead. The music source in audioData is left alone during that wait, and DelayTimeGameOver then calls Stop on it if it is still playing. Nothing in this closing sequence touches the volume, so the last thing the player hears is an abrupt cut. The five seconds are already there as a pause, which makes them the natural length for a fade.

I start a coroutine from GameOver that lowers audioData.volume from its current value to zero, and I let the fade and the Invoke share one constant so they cannot drift apart. The fade counts Time.deltaTime, which follows the time scale just as Invoke does. Driving the volume from Update would also work, but it would add a per-frame check for something that happens once, at the very end. Moving the close itself into the coroutine would change how the close is scheduled for no benefit, so the Invoke stays.

The delicate part is putting the volume back. The AudioSource probably does not belong to this window alone, so leaving it at zero could silence later sounds. I therefore remember the volume when the fade begins and restore it once the source has been stopped. Close needs the same care: the fight UI calls it directly, and it deactivates the object, which kills a running coroutine halfway. Both methods carry the same stop block, so I put the stop and the restore in one helper that both use. The restore happens only if a fade has begun, because a Close in the middle of the credits has no remembered volume to return to.

Take a source at volume 1. At present it is still at 1 after 2.5 seconds of the wait, and still at 1 when Stop is called. With the fade it is at about 0.5 after 2.5 seconds and about 0.2 after 4, then it is stopped and set back to 1. A source that starts at 0.8 passes 0.4 at the halfway point and ends up at 0.8 again. If the clip runs out during the wait, there is nothing to stop, yet the volume must still be restored, so the restore does not depend on isPlaying. The helper also drops the reference in that case, whereas the present code keeps it; a later Close then cannot stop something else on that source.

If no music was started, audioData is null, no fade begins and the close still comes after five seconds. A test should pin down that the volume falls during the wait, that it returns to its starting value after both a normal finish and a Close midway through the fade, and that a Close before the fade leaves the volume untouched.

@@ -18,6 +18,10 @@
     private bool isMoveTwo = false;
 
     private AudioSource audioData;
+    // Seconds between the end of the game-end scroll and the close. The music fades out over it.
+    private const float endWaitTime = 5f;
+    private bool isMusicFading = false;
+    private float endMusicVolume;
     public void InitAwake()
     {
         transform.localPosition = Vector3.zero;
@@ -146,29 +150,55 @@
         myTween.from = Vector3.zero;
         myTween2.to = Vector3.zero;
         myTween2.from = Vector3.zero;
-        // Stops and drops the music only if it is still playing.
-        if (audioData != null && audioData.isPlaying)
-        {
-            audioData.Stop();
+        StopEndMusic();
+    }
+
+    private void GameOver()
+    {
+        // Waits 5 seconds after the game-end scroll finishes before closing.
+        Invoke("DelayTimeGameOver", endWaitTime);
+        if (audioData != null)
+        {
+            StartCoroutine(FadeEndMusic());
+        }
+    }
+
+    private System.Collections.IEnumerator FadeEndMusic()
+    {
+        isMusicFading = true;
+        endMusicVolume = audioData.volume;
+        float passTime = 0f;
+        while (audioData != null && passTime < endWaitTime)
+        {
+            audioData.volume = Mathf.Lerp(endMusicVolume, 0f, passTime / endWaitTime);
+            yield return null;
+            passTime += Time.deltaTime;
+        }
+    }
+
+    private void StopEndMusic()
+    {
+        if (audioData != null)
+        {
+            if (audioData.isPlaying)
+            {
+                audioData.Stop();
+            }
+            // Other sounds may use the same source, so a faded volume is put back.
+            if (isMusicFading)
+            {
+                audioData.volume = endMusicVolume;
+            }
             audioData = null;
         }
-    }
-
-    private void GameOver()
-    {
-        // Waits 5 seconds after the game-end scroll finishes before closing.
-        Invoke("DelayTimeGameOver", 5);
+        isMusicFading = false;
     }
 
     private void DelayTimeGameOver()
     {
         // Cancels any other pending call, so the close runs only once.
         CancelInvoke("DelayTimeGameOver");
-        if (audioData != null && audioData.isPlaying)
-        {
-            audioData.Stop();
-            audioData = null;
-        }
+        StopEndMusic();
         // Hands the close to the fight UI interface, which ends the credits.
         FightUIInterface.uiInterface.CloseGameZhiZuoQun();
     }
